Pressing Esc while a template search is open throws the user out of the New page altogether: the host receives a cancel, or the start screen replaces the page. Somebody who only picked the wrong template has to begin again. Esc should go one step at a time. From a search it should return to the template start view inside the page, also when the page was opened from the file menu or the start screen is turned off. From the start view, Esc should leave exactly as it does today. Enter and the template-downloaded notice should behave as before.

The page has two levels. SwitchControls puts a StartControl in the panel when it is given no selection, and a SearchControl when it is given one. EscKeyPressed ignores that distinction completely. It looks only at Globals.ProjectState.IsFromFileMenu and Globals.GetShowStartScreenFlag(), and both of its outcomes leave the page: either DotNetMessage sends DOTNETMESSAGE_CANCEL back, or the owning MasterControl is asked to change to StartMasterControl. Nothing in that method asks what the panel is showing.

So the deeper level has no keyboard step back to the shallower one. Take a user who has opened the page from the file menu, so IsFromFileMenu is true, and has chosen a template, so a SearchControl is in the panel. Esc today sends DOTNETMESSAGE_CANCEL straight away. With the new behaviour the same key press calls SwitchControls(null), a fresh StartControl fills the panel, and no message goes out. A second Esc then finds no search, reaches the old condition and sends the cancel.

The other route works the same way. With IsFromFileMenu false and the show-start-screen flag true, Esc in a search now calls MaserControlChanged with StartMasterControl. Afterwards the first Esc stays on the page and only the second makes that call. When the StartControl is already showing, the very first Esc does what it does now, because the new check falls through to the unchanged condition.

The step back itself needs no new mechanism. SwitchControls(null) already means "show the start control", and SearchControl already calls it on its NewMasterControl, so there is an established way from a search to the start view. Having Esc take that same route means both ways back end in the same state. Building a StartControl separately inside EscKeyPressed would duplicate the switching and could drift from it.

What Esc does need is a reliable answer to "is a search open?". The present code answers questions of that kind by taking Controls[0] from the panel, comparing GetType() with typeof and casting. EnterKeyPressed does it for both child types and TemplateDownloaded does it for StartControl. I could add a third copy of that test for Esc, but then three methods would each be deducing the current level from the panel's contents, with the count check repeated each time.

I prefer to let the control state its level directly. Two typed fields, _startControl and _searchControl, hold the current child, and at most one of them is set. Esc asks whether _searchControl is set, Enter goes to whichever one is there, and the download notice goes to _startControl if there is one. The casts disappear, and all three methods work from the same notion of what is showing. A boolean saying "search is open" would be smaller, but it would sit beside the type tests as a second source of truth.

The fields are only worth having if they never outlive the child. SwitchControls empties the panel with Controls.Clear() and then disposes the old children, so I set both fields to null right after the Clear, ahead of the disposal loop. From then until the next child is created, Enter and TemplateDownloaded find nothing to talk to, which matches what they do today with an empty panel. A disposed control is never reachable through the fields.

Each field is assigned when its control is constructed, before the control is added to the panel. That matters if adding the control triggers something that calls back into this class while the child is loading: the field is already valid by then, as Controls[0] would be today. The order of operations on the child stays as it is: the search gets its Selection, then its Dock, then its place in the panel. One small difference follows if setting Selection were to throw. The search field would then be set with the panel still empty, and Esc would bring the start control back, which I consider an acceptable way to recover.

I also considered keeping the current shortcut for the file menu case, on the grounds that a user coming from there may want to cancel quickly. But the wrong-template situation is the same however the page was opened, and an Esc whose depth depends on the entry route is hard to predict. The search check therefore comes first, ahead of both conditions.

MasterControl calls EscKeyPressed without arguments and gets nothing back, so its call still compiles and the only thing it notices is that the page may remain in place after the call. I still have to check that it does not assume the page is gone afterwards. Keyboard focus also deserves a look, since the search being removed probably held it. SearchControl's own way back removes the same control, so I expect no new kind of problem there, but a second Esc must actually arrive.

The descriptive comments need to follow the behaviour. The header says that Esc either sends a cancel or asks for the start screen, which is no longer the whole story once a search steps back first. The comment above the condition in EscKeyPressed has the same gap, so it should say that it applies when no search is open. The summary on TemplateDownloaded remains accurate, because the StartControl is still the panel's child whenever its field is set.

A test should pin down the sequence rather than a single key press. With a selection given, one Esc must leave a StartControl in the panel and send no message, for the file menu route, for the turned-off start screen and for the ordinary route. A second Esc must then produce the cancel or the change to StartMasterControl, according to the same two flags. It is also worth checking that Enter reaches the new child after each switch, and that TemplateDownloaded does nothing during a search but reaches the new StartControl after stepping back.

@@ -1,8 +1,8 @@
 /*
  * Shows either a StartControl or, once a template Selection is given, a SearchControl in its
  * panel, rebuilding and disposing the child on every switch. Enter goes to the current child. Esc
- * either sends a cancel message back to the host or asks the owning MasterControl to show the
- * start screen.
+ * steps back from a SearchControl to a StartControl; from there it either sends a cancel message
+ * back to the host or asks the owning MasterControl to show the start screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
 	public partial class NewMasterControl : UserControl
 	{
 		MasterControl _masterControl;
+
+		// The child shown in the panel; at most one of the two is set. SwitchControls keeps them.
+		StartControl _startControl;
+		SearchControl _searchControl;
 
 		#region Constructors
 
@@ -37,25 +41,31 @@
 
 		public void EnterKeyPressed()
 		{			
-			if (this.panelNewMasterControl.Controls.Count > 0)
+			if (_startControl != null)
 			{
-				Control masterControl = this.panelNewMasterControl.Controls[0];
-
-				if (masterControl.GetType() == typeof(StartControl))
-				{
-					((StartControl)masterControl).EnterKeyPressed();
-				}
-				else if (masterControl.GetType() == typeof(SearchControl))
-				{
-					((SearchControl)masterControl).EnterKeyPressed();
-				}					
+				_startControl.EnterKeyPressed();
+			}
+			else if (_searchControl != null)
+			{
+				_searchControl.EnterKeyPressed();
 			}
 		}
 
+		/// <summary>
+		/// Goes one step back: from a search to the start control, from the start control out.
+		/// </summary>
 		public void EscKeyPressed()
 		{
-			// Esc cancels back to the host when the project state came from the file menu or the
-			// start screen is turned off; otherwise it returns to StartMasterControl.
+			// An open search is left first, whichever way this control was reached.
+			if (_searchControl != null)
+			{
+				this.SwitchControls(null);
+				return;
+			}
+
+			// Without a search, Esc cancels back to the host when the project state came from the
+			// file menu or the start screen is turned off; otherwise it returns to
+			// StartMasterControl.
 			if (Globals.ProjectState.IsFromFileMenu || !Globals.GetShowStartScreenFlag())
 				DotNetMessage.SendMessageBack(DotNetMessage.DOTNETMESSAGE_CANCEL, 0, null);		
 			else
@@ -73,23 +83,25 @@
 			Control[] oldControls = new Control[this.panelNewMasterControl.Controls.Count];
 			this.panelNewMasterControl.Controls.CopyTo(oldControls, 0);
 			this.panelNewMasterControl.Controls.Clear();
+			_startControl = null;
+			_searchControl = null;
 			foreach (Control oldControl in oldControls)
 				oldControl.Dispose();
 
 			// Get the start control
 			if (selection == null)
 			{
-				StartControl startControl = new StartControl(this);
-				startControl.Dock = DockStyle.Fill;
-                panelNewMasterControl.Controls.Add(startControl);
+				_startControl = new StartControl(this);
+				_startControl.Dock = DockStyle.Fill;
+                panelNewMasterControl.Controls.Add(_startControl);
                 return;
 			}
 
             // Get the search control
-            SearchControl searchControl = new SearchControl(this);
-            searchControl.Selection = selection;
-            searchControl.Dock = DockStyle.Fill;
-            panelNewMasterControl.Controls.Add(searchControl);
+            _searchControl = new SearchControl(this);
+            _searchControl.Selection = selection;
+            _searchControl.Dock = DockStyle.Fill;
+            panelNewMasterControl.Controls.Add(_searchControl);
 		}
 
 		/// <summary>
@@ -97,11 +109,8 @@
 		/// </summary>
 		public void TemplateDownloaded()
 		{			
-			if (this.panelNewMasterControl.Controls.Count == 0 ||
-				this.panelNewMasterControl.Controls[0].GetType() != typeof(StartControl))
-				return;
-
-			((StartControl)panelNewMasterControl.Controls[0]).TemplateDownloaded();
+			if (_startControl != null)
+				_startControl.TemplateDownloaded();
 		}
 	}
 }
